The per-slot logic in PopupDamageText's Update is written out five times. The reveal chain is nested five levels deep. The bounce step lists the slots to animate by hand for each of the five states, repeating the slot layout that start already decides. The fade copies the same colour line and alpha check for every Text. Any change to the reveal delay, the bounce or the fade has to be made in five places, and missing one would put a single slot out of step without any error.

I want Update reworked so each per-slot step is written once. The visible animation must stay exactly the same frame for frame.

Update runs two switches over animeStatus. In the first, any ANIME state goes into a five-level nest. Each level checks whether its delayAnimeTime has passed 0.03 s. If it has, the level reveals its character when the slot is still READY and moves on to the next level. If it has not, the level adds Time.deltaTime to that one delay. The structure is correct, but one rule is spelled out five times with growing indentation. The only thing that shows the chaining is the brace depth.

The second switch has a case for each of ANIME1 to ANIME5, and each case names the slots that get wordAnime. ANIME1 calls it for Word3 only, ANIME2 for Word2 and Word3, ANIME3 for Word2 to Word4, and so on. That list repeats the centring layout that start decides when it spreads the characters. If start ever places characters differently, these cases have to be changed to match, or a revealed character never bounces and the popup never reaches SLEEP. The FADEOUT case repeats the same long Color constructor for each Text, then checks the five alphas through five nested ifs.

The cause is that each slot's state lives in its own fields: str1 to str5, delayAnimeTime1 to delayAnimeTime5, and WordAnime1 to WordAnime5. So every per-slot operation ends up written out by hand for each slot. wordAnime already shows a way out. It takes a Text and a ref to one WORD_ANIME field, and Update calls it once per slot. I want the reveal step and the fade step to work the same way.

I looked at putting the slots into arrays instead. That would also reach the field declarations and all five branches of start, which is a much larger rewrite than this problem needs. Word1 to Word5 are public and are probably assigned in the prefab, so they have to stay as they are in any case. Helpers that take the existing fields by ref remove the repetition in Update and leave the fields, start and the caller's start(text, color) call untouched.

The reveal helper is revealWord. It takes the Text, its character, and refs to that slot's delay and state. If the delay is already above 0.03f, it sets the text and moves the state to UP when the slot is READY, then returns true. Otherwise it adds Time.deltaTime to the delay and returns false. Update joins the first four calls with &&, and the fifth runs inside the if. Short-circuit evaluation then gives the same chaining as the nest. A later slot's delay is not read or advanced until every earlier helper has returned true. At most one delay advances per frame, as before.

At 60 fps, deltaTime is about 0.0167. Under the present lines, delayAnimeTime1 reaches about 0.0167 on the first frame and about 0.0333 on the second. On the third frame it is above 0.03, so Word1 is revealed and delayAnimeTime2 advances. Word2 is revealed on the fifth frame. The new lines give the same sequence. On frames one and two the first revealWord returns false after adding the time. On frame three it returns true after revealing Word1, and the second call adds the time to delayAnimeTime2 and returns false. On frame five that call reveals Word2. This matches the timing comment above the chain, so I leave that comment as it is.

Slots marked END matter here. In the nest, an END slot's text is never set, but its delay still has to pass before the next one starts counting. The existing comment says empty earlier slots still cost their wait. revealWord keeps this: for an END slot it skips the reveal but still returns true only after the delay has passed. For a four-character damage in the ANIME4 layout, Word5 is END, so the last call just counts its own delay and shows nothing, as before.

For the bounce switch I fold ANIME1 to ANIME5 into one case that calls wordAnime on all five slots. This is safe because, as its summary says, wordAnime only acts while a slot is UP or DOWN. The comment being replaced already notes that a READY slot passes through unchanged. Unused slots are END, since the fields default to END and start probably sets END for every slot it leaves empty. I still want to read start's branches once more to confirm that. For a damage string such as "42", the state is ANIME2. Today only Word2 and Word3 are passed to wordAnime. With the new case, Word1, Word4 and Word5 are also passed, but they are END, so their positions and states do not change. Word2 and Word3 move exactly as before.

Call order within a frame also has to stay the same. The all-finished check inside wordAnime switches animeStatus to SLEEP when the last slot reaches END. Today, in ANIME5, the calls after that point in the same case still run, and they find slots that are already END. In the folded case the same holds for every state. Any call after the switch to SLEEP meets an END slot and does nothing. The calls go from Word1 to Word5 in every state, which is the order the existing cases already use, so no slot's move happens earlier or later than it does now.

For the fade, I add fadeWord, which lowers one Text's alpha by 0.05 and returns whether it is now 0 or below. The five results must not be combined with &&, because short-circuiting would stop the later slots from fading on a frame where an earlier one is not done yet. So each result goes into its own local, and the END check runs only after all five slots have faded for that frame. This is the same order as today, where all five colours change before any alpha is checked. From an alpha of 1 the fade still takes about 20 frames, and all slots still reach 0 together, so the comment above the case stays accurate.

fadeWord reads the alpha back from word.color after setting it, as the present code does, so an alpha that goes slightly below 0 is handled the same way. The NONE, SLEEP and END paths are outside this work and behave as before. END still releases the object to PrefabManager and parks in NONE.

No outside name changes. Both helpers are private, and start keeps its signature, so BattleScene's call popup.GetComponent<PopupDamageText>().start(text, color) compiles and behaves as it does now. The POPUP_ANIME values ANIME1 to ANIME5 stay. start still picks one of them, the first switch still lists them, and the enum's summary about slot counts stays true. The comment on the bounce switch has to change, because it claims only the current state's slots are animated. Its replacement explains why animating every slot gives the same result.

A play-mode test should pin down several behaviours. Use a fixed deltaTime of 1/60. For "407", the first reveal should happen on frame five and the second on frame seven. Word2, Word3 and Word4 should each bounce to 15 and back to 0, while Word1 and Word5 stay put. The popup should enter SLEEP on the frame the last bounce ends. After 0.3 s it should start fading, and it should reach END about twenty frames later with every alpha at or below 0. A one-character damage should show only Word3 and otherwise follow the same timeline.

@@ -71,94 +71,31 @@
                 // counting only once delay 1 passes 0.03 s, so empty earlier slots still cost
                 // their wait. At 60 fps delay 1 passes after two frames and Word1 is revealed on
                 // the third, then Word2 on the fifth, and so on.
-                if (delayAnimeTime1 > 0.03f)
+                // revealWord returns true only once its delay has passed, and && stops at the
+                // first slot still waiting, so a later slot's timer is not touched until every
+                // earlier delay is over.
+                if (revealWord(Word1, str1, ref delayAnimeTime1, ref WordAnime1)
+                    && revealWord(Word2, str2, ref delayAnimeTime2, ref WordAnime2)
+                    && revealWord(Word3, str3, ref delayAnimeTime3, ref WordAnime3)
+                    && revealWord(Word4, str4, ref delayAnimeTime4, ref WordAnime4))
                 {
-                    if (WordAnime1 == WORD_ANIME.READY)
-                    {
-                        Word1.text = str1;
-                        WordAnime1 = WORD_ANIME.UP;
-                    }
-                    if (delayAnimeTime2 > 0.03f)
-                    {
-                        if (WordAnime2 == WORD_ANIME.READY)
-                        {
-                            Word2.text = str2;
-                            WordAnime2 = WORD_ANIME.UP;
-                        }
-                        if (delayAnimeTime3 > 0.03f)
-                        {
-                            if (WordAnime3 == WORD_ANIME.READY)
-                            {
-                                Word3.text = str3;
-                                WordAnime3 = WORD_ANIME.UP;
-                            }
-                            if (delayAnimeTime4 > 0.03f)
-                            {
-                                if (WordAnime4 == WORD_ANIME.READY)
-                                {
-                                    Word4.text = str4;
-                                    WordAnime4 = WORD_ANIME.UP;
-                                }
-                                if (delayAnimeTime5 > 0.03f)
-                                {
-                                    if (WordAnime5 == WORD_ANIME.READY)
-                                    {
-                                        Word5.text = str5;
-                                        WordAnime5 = WORD_ANIME.UP;
-                                    }
-                                }
-                                else
-                                {
-                                    delayAnimeTime5 += Time.deltaTime;
-                                }
-                            }
-                            else
-                            {
-                                delayAnimeTime4 += Time.deltaTime;
-                            }
-                        }
-                        else
-                        {
-                            delayAnimeTime3 += Time.deltaTime;
-                        }
-                    }
-                    else
-                    {
-                        delayAnimeTime2 += Time.deltaTime;
-                    }
+                    revealWord(Word5, str5, ref delayAnimeTime5, ref WordAnime5);
                 }
-                else
-                {
-                    delayAnimeTime1 += Time.deltaTime;
-                }
                 break;
             default:
                 break;
         }
 
 
-        // Only the slots used by the current state are animated; a slot still READY goes through
-        // wordAnime unchanged until it is revealed.
+        // Every slot goes through wordAnime in every ANIME state. Slots left unused by start are
+        // END and slots still READY are not revealed yet; wordAnime leaves both unchanged, so
+        // only revealed slots move.
         switch (animeStatus)
         {
             case POPUP_ANIME.ANIME1:
-                wordAnime(Word3, ref WordAnime3);
-                break;
             case POPUP_ANIME.ANIME2:
-                wordAnime(Word2, ref WordAnime2);
-                wordAnime(Word3, ref WordAnime3);
-                break;
             case POPUP_ANIME.ANIME3:
-                wordAnime(Word2, ref WordAnime2);
-                wordAnime(Word3, ref WordAnime3);
-                wordAnime(Word4, ref WordAnime4);
-                break;
             case POPUP_ANIME.ANIME4:
-                wordAnime(Word1, ref WordAnime1);
-                wordAnime(Word2, ref WordAnime2);
-                wordAnime(Word3, ref WordAnime3);
-                wordAnime(Word4, ref WordAnime4);
-                break;
             case POPUP_ANIME.ANIME5:
                 wordAnime(Word1, ref WordAnime1);
                 wordAnime(Word2, ref WordAnime2);
@@ -179,21 +116,17 @@
                 // Alpha drops by 0.05 per frame on every slot, so from an alpha of 1 the fade
                 // takes about 20 frames; all slots share the colour set in start and reach 0
                 // together.
-                Word1.color = new Color(Word1.color.r, Word1.color.g, Word1.color.b, Word1.color.a - 0.05f);
-                Word2.color = new Color(Word2.color.r, Word2.color.g, Word2.color.b, Word2.color.a - 0.05f);
-                Word3.color = new Color(Word3.color.r, Word3.color.g, Word3.color.b, Word3.color.a - 0.05f);
-                Word4.color = new Color(Word4.color.r, Word4.color.g, Word4.color.b, Word4.color.a - 0.05f);
-                Word5.color = new Color(Word5.color.r, Word5.color.g, Word5.color.b, Word5.color.a - 0.05f);
-
-                
-                if(Word1.color.a <= 0 )
-                    if (Word2.color.a <= 0)
-                        if (Word3.color.a <= 0)
-                            if (Word4.color.a <= 0)
-                                if (Word5.color.a <= 0)
-                                {
-                                    animeStatus = POPUP_ANIME.END;
-                                }
+                // Every slot fades before the results are combined, so no slot is skipped on a
+                // frame where an earlier one has not reached 0 yet.
+                bool faded1 = fadeWord(Word1);
+                bool faded2 = fadeWord(Word2);
+                bool faded3 = fadeWord(Word3);
+                bool faded4 = fadeWord(Word4);
+                bool faded5 = fadeWord(Word5);
+                if (faded1 && faded2 && faded3 && faded4 && faded5)
+                {
+                    animeStatus = POPUP_ANIME.END;
+                }
                 break;
 
             // END releases the object to PrefabManager once and parks in NONE, so Update does
@@ -207,6 +140,28 @@
     }
 
 
+
+    /// <summary>
+    /// Handles one slot of the reveal chain. Once delayAnimeTime has passed 0.03 s it shows str in
+    /// word if the slot is still READY, moves it to UP and returns true; before that it adds this
+    /// frame's time to delayAnimeTime and returns false. An END slot is never shown, but its delay
+    /// still has to pass before the next slot's delay starts.
+    /// </summary>
+    private bool revealWord(Text word, string str, ref float delayAnimeTime, ref WORD_ANIME wordAnime)
+    {
+        if (delayAnimeTime > 0.03f)
+        {
+            if (wordAnime == WORD_ANIME.READY)
+            {
+                word.text = str;
+                wordAnime = WORD_ANIME.UP;
+            }
+            return true;
+        }
+
+        delayAnimeTime += Time.deltaTime;
+        return false;
+    }
 
     /// <summary>
     /// Moves the Text 5 units per frame: up while UP until its local y is above 10, then down while
@@ -247,6 +202,15 @@
                 word.transform.localPosition = new Vector2(word.transform.localPosition.x, word.transform.localPosition.y - 5);
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers the alpha of word by 0.05 and returns whether it has reached 0 or below.
+    /// </summary>
+    private bool fadeWord(Text word)
+    {
+        word.color = new Color(word.color.r, word.color.g, word.color.b, word.color.a - 0.05f);
+        return word.color.a <= 0;
     }
 
     /// <summary>
